Validation of the servo motor only warns about VCC or GND when the pin has no connection. If VCC is wired but sits at Low, or GND is wired but sits at High, the servo never gets power, and validation says nothing about why. Swapping the two supply wires is an easy mistake, and it goes unexplained in the same way. Please have validation warn about a wired supply pin driven to the wrong level, and give one clear warning when the two look swapped. Existing messages and severities should stay the same, and wired pins that merely float should not be reported.

The servo needs VCC High and GND Low before it does anything, and the summary comment at the top says so. Validate, however, looks only at whether the supply pins have connections. As soon as VCC.Connections.Any() and GND.Connections.Any() are both true, the supply is treated as fine, whatever level it carries. The two halves of the class therefore disagree: one judges power by level, the other by wiring. A circuit that can never power the servo can pass the supply checks without a word.

Take a servo whose supply wires are swapped, so both pins are connected, VCC.State is Low and GND.State is High. Today neither supply check fires, and Validate adds nothing about power. With the new checks the result contains one warning: "Servo VCC and GND look swapped: VCC is Low and GND is High, so the servo has no power". Now take VCC wired by mistake to the ground side while GND is correct, so both pins are Low. Today that is silent too; afterwards it gives "Servo VCC is Low but must be High, so the servo has no power". The message names the pin, the level it has and the level it needs, which is what someone needs to find the wire.

I want to report only a level that is definitely wrong, not every level that fails the power condition. The broader test would be VCC.State != PinState.High, but that would also catch a connected pin that floats. Pins probably float until something drives them, so if validation runs before the first simulation pass, a perfectly wired servo would collect warnings. Testing for Low on VCC and High on GND avoids that. The price is that a wired but undriven supply stays unreported, and I say so in the comments so the gap reads as a decision. It still has to be checked that a fresh pin starts out as Floating and not Low, because the VCC check relies on it.

The swapped case deserves its own message. Without it the user would get two separate warnings, one per pin, and would have to work out that a single mistake explains both. So I compute a swapped condition up front, and the individual wrong-level warnings step aside when it holds. Both pins must be wired for that to apply, since the claim is about two wires having changed places.

The wrong-level checks hang off the existing unconnected checks as else branches, so a pin gets at most one complaint of its own. An unconnected VCC that happens to be Low still gives just "Servo VCC not connected", which is the more useful thing to fix first. If GND is at the same time wired and High, it gets its own warning, because the swapped condition needs a connected VCC. If both pins are wired to a High source, only GND is reported, since VCC is then right.

I keep the severity at Warning. The missing supply connections are already warnings, and a supply at the wrong level has the same effect as one that is absent: no power. Raising it to Error would make a misdriven pin count as worse than a missing one, and might stop a simulation that runs today. Callers will notice additional entries in the returned list for these circuits; the existing texts, their severities and their relative order stay as they are, with the swapped warning placed last.

A test should pin down the combinations of wiring and level. With both pins wired, High and Low in the right places should give no supply warning, and neither should Floating on both. VCC Low with GND Low should give only the VCC warning, VCC High with GND High only the GND warning, and VCC Low with GND High exactly one warning, the swapped one. An unconnected VCC held at Low should still give only the old message for that pin. The summary comment also has to change, because it describes Validate as warning on unconnected supply pins alone.

@@ -1,8 +1,10 @@
 /*
  * Models a servo as a two-position actuator. Update requires VCC High and GND Low and treats any
  * driven Signal as active. It sets Angle to 90 for a High signal and to 0 otherwise. Validate
- * reports an error on a Signal that is both unconnected and floating, and warns on an unconnected
- * VCC or GND.
+ * reports an error on a Signal that is both unconnected and floating. It warns on an unconnected
+ * VCC or GND, and on a wired one driven to the wrong level. A wired VCC at Low together with a
+ * wired GND at High gives a single warning that the two look swapped. A wired supply pin that
+ * floats is not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,12 @@
     public override List<SimulationError> Validate()
     {
         var errors = new List<SimulationError>();
+        // Only a level that is driven and wrong counts. A wired supply pin that floats may simply
+        // not have been driven yet, so it is left alone.
+        bool vccLow  = VCC.Connections.Any() && VCC.State == PinState.Low;
+        bool gndHigh = GND.Connections.Any() && GND.State == PinState.High;
+        // Both at once is most likely one wiring mistake, so it gets one message instead of two.
+        bool swapped = vccLow && gndHigh;
         // A driven Signal with no connection passes, and so does a connected Signal that floats.
         if (!Signal.Connections.Any() && Signal.State == PinState.Floating)
             errors.Add(new SimulationError
@@ -54,12 +62,33 @@
                 ComponentId = Id, ComponentName = Name,
                 Message = "Servo VCC not connected", Severity = ErrorSeverity.Warning
             });
+        else if (vccLow && !swapped)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = "Servo VCC is Low but must be High, so the servo has no power",
+                Severity = ErrorSeverity.Warning
+            });
         if (!GND.Connections.Any())
             errors.Add(new SimulationError
             {
                 ComponentId = Id, ComponentName = Name,
                 Message = "Servo GND not connected", Severity = ErrorSeverity.Warning
             });
+        else if (gndHigh && !swapped)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = "Servo GND is High but must be Low, so the servo has no power",
+                Severity = ErrorSeverity.Warning
+            });
+        if (swapped)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = "Servo VCC and GND look swapped: VCC is Low and GND is High, so the servo has no power",
+                Severity = ErrorSeverity.Warning
+            });
         return errors;
     }
 }
